The machine text routine in the beach store repeats one five-case switch for every language. Each of the seven languages that write text has its own copy of the same FindChild lookups, the same rule that counts 2 to 4 also fill Buy_btn_label, and its own break lines. Fixing that rule, adding a count or adding a language means touching every copy in the same way, and a slip in one copy would go unnoticed. The per-language text should be written once per language, with the shared lookups in one place. Every string shown on screen must stay the same.

buy_Machine_language switches on the selectLanguage preference and then, inside each language, on buy_no. Languages 1 to 6 and 8 all have the same inner shape. Counts 0 and 1 write only Buy_description. Counts 2, 3 and 4 first write a fixed word such as "bought", "compró" or "emit" to Buy_btn_label, then write the count's description to Buy_description. Any other count matches no inner case and writes nothing. Codes 7 and 9 break at once. That gives seven near-identical blocks of about twenty-five lines each. The only thing that differs between them is five description strings and one bought word.

That repetition is the weakness. The rule about which counts touch Buy_btn_label is written twenty-one times. Adding a fifth upgrade step would mean seven new cases. Adding a language means pasting a block and editing eight strings scattered over two dozen lines. The indentation of the existing blocks already drifts from one language to the next, which shows how the copies were made.

My plan is to keep the outer switch on selectLanguage exactly as it is, including the empty cases 7 and 9 and their comments. Inside each language case, the inner switch gives way to one call to a new private helper, write_Machine_text. The call takes the machine, buy_no, an array of the five descriptions in count order and the bought word. The helper does nothing for a count below 0 or at or past the array length. For a count of 2 or more it writes the bought word to Buy_btn_label, and then it writes descriptions[buy_no] to Buy_description.

I considered going further and replacing the outer switch with one table keyed by language code. Codes 7 and 9 deliberately write nothing, and the existing comments explain that per case. A table would need empty entries or a lookup miss to say the same thing, which is less clear. The switch on language codes is also the pattern the rest of the store code probably follows for free_languagae. So I keep that switch and remove only the inner repetition.

I also considered tidying Buy_pan and Buy_juiceDispensers in the same pass, since they repeat paid and free branches. Those steps really differ from each other. Pan hides icons while juice shows them. Juice starts prompt_indication_exit at a different point in its free final step. Juice steps 1 and 2 are gated on countMode1_levelUnlock. Folding them together would risk changing the order of side effects, so I leave them alone and stay with the text routine.

The order of the two writes has to stay. Each original count 2 to 4 case looks up Buy_btn_label first and Buy_description second, and the helper keeps that order. If a panel ever lacked Buy_btn_label, the FindChild result would be null and the dereference would throw before Buy_description is written, the same as now. For counts 0 and 1 the helper never looks up Buy_btn_label, just as the old cases did not. This matters for panels where that child is missing while the ladder is still low.

For the bounds, the original inner switches only matched 0 through 4, so a count of 5 or -1 left both labels untouched. The helper checks buy_no < 0 and buy_no >= descriptions.Length. Each array has exactly five entries, so the same range 0 to 4 writes and everything else returns early. Because the test uses the array length instead of a literal 4, a language cannot index past its own table even if someone shortens one by mistake. In that case the longer counts just fall back to writing nothing, as an unlisted count does today.

Every string has to survive character for character. That includes the accented "compró", "acheté", "Quantité" and "Quantidade" forms, the Cyrillic "купил" and "Количество 0 до 1", and the Roman numeral descriptions under code 8, where count 0 reads "Quantitas I" and not a zero. I copy each string into its array in count order. The bought word goes into the last argument, not the array, because it is the same for counts 2 to 4 in every language.

Here is an example. With selectLanguage 3 and buy_no 3, the old code enters case 3, then inner case 3, and writes "acheté" to Buy_btn_label and "Quantité 3" to Buy_description. With the new code, case 3 calls the helper with the French array. The helper sees that 3 is in range and at least 2, writes "acheté" to Buy_btn_label, then writes index 3 of the array, "Quantité 3", to Buy_description. The result is the same. With selectLanguage 1 and buy_no 1, both versions write only "Portion at once 1 to 2" to Buy_description.

Another example is an out-of-range call. Say selectLanguage 8 and buy_no 5, which could happen if some caller passed a count past the pan ladder. The old code enters case 8, finds no inner case for 5, and falls out with both labels unchanged. The new code calls the helper, which sees that 5 is not less than the array length of 5 and returns. Again both labels are unchanged. With selectLanguage 7, neither version reaches any lookup.

Callers do not change. Buy_pan and Buy_juiceDispensers call buy_Machine_language with the stored count after their switches. The machine-values setup calls it for the heating, making-time and give-away machines with their stored counts, and the plates code calls it for the heating machine. The signature and the name stay the same, so all of those compile and get the same text. The juice path still shares the description table with the pan counts, so the comment above that call stays true.

The doc comment on buy_Machine_language is still correct about which counts touch which label. I extend it to say that counts below 0 also write nothing, and that each language now supplies five descriptions plus one bought word. The French example comment inside the method still holds, and I tie it to the array index so a reader can see where "Quantité 3" comes from. The comments on cases 7, 8 and 9 describe behavior that does not change, so they stay as written.

The arrays are built inline with new string[] at each call. That is one small allocation per call, and the routine only runs when the store loads or after a purchase, so it is not worth static fields that would move the text away from its language label. Keeping each language's strings beside its case label also keeps the code easy to scan, as the old layout was.

A test should load a panel with Buy_description and Buy_btn_label children. For each selectLanguage code from 0 to 10 and each buy_no from -1 to 5, it should record both label texts after the call, starting from a sentinel text. The recorded pairs should match the old method's output exactly. In particular, counts 0 and 1 must leave the sentinel on Buy_btn_label, counts 5 and -1 must leave both sentinels, and codes 7 and 9 must never touch either label.

@@ -245,154 +245,71 @@
 	/// <summary>
 	/// Writes the localized text for an upgrade count into the machine's children. Counts 0 and 1
 	/// set only Buy_description. Counts 2 to 4 also set the text of Buy_btn_label, whether or not
-	/// that label is active yet. Counts above 4, language codes 7 and 9, and any unlisted code
-	/// leave the existing text as it was.
+	/// that label is active yet. Counts above 4 or below 0, language codes 7 and 9, and any unlisted
+	/// code leave the existing text as it was. Each language supplies its five descriptions in count
+	/// order and one bought word, and write_Machine_text applies them to the labels.
 	/// </summary>
 	void buy_Machine_language(GameObject selectedMachine,int buy_no)
 	{
 		// Example: selectLanguage 3 with buy_no 3 writes acheté to Buy_btn_label and Quantité 3 to
-		// Buy_description.
+		// Buy_description, since Quantité 3 sits at index 3 of the French descriptions and acheté is
+		// the French bought word.
 		switch (PlayerPrefs.GetInt ("selectLanguage"))
 		{
 			case 1://english
-						switch (buy_no) {
-							case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Portion at once 0 to 1";
-							break;
-							case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Portion at once 1 to 2";
-							break;
-							case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "bought";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Portion at once 2";
-							break;
-							case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "bought";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Portion at once 3";
-							break;
-							case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "bought";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Portion at once 4";
-							break;
-			
-				}
+				write_Machine_text (selectedMachine, buy_no, new string[] {
+					"Portion at once 0 to 1",
+					"Portion at once 1 to 2",
+					"Portion at once 2",
+					"Portion at once 3",
+					"Portion at once 4"
+				}, "bought");
 			break;
 			case 2://spanish
-				switch (buy_no) {
-					case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Cantidad 0-1";
-						break;
-					case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Cantidad 1-2";
-						break;
-					case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "compró";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Cantidad 2";
-						break;
-					case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "compró";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Cantidad 3";
-						break;
-					case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "compró";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Cantidad 4";
-						break;
-						
-				}
+				write_Machine_text (selectedMachine, buy_no, new string[] {
+					"Cantidad 0-1",
+					"Cantidad 1-2",
+					"Cantidad 2",
+					"Cantidad 3",
+					"Cantidad 4"
+				}, "compró");
 				break;
 				case 3://french
-					switch (buy_no)
-						{
-					case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantité 0-1";
-								break;
-					case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantité 1-2";
-								break;
-					case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "acheté";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantité 2";
-								break;
-					case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "acheté";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantité 3";
-								break;
-					case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "acheté";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantité 4";
-								break;
-			
-						}
+					write_Machine_text (selectedMachine, buy_no, new string[] {
+						"Quantité 0-1",
+						"Quantité 1-2",
+						"Quantité 2",
+						"Quantité 3",
+						"Quantité 4"
+					}, "acheté");
 					break;
 				case 4://russian
-					switch (buy_no) {
-						case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Количество 0 до 1";
-							break;
-						case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Количество 1 до 2";
-							break;
-						case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "купил";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Количество 2";
-							break;
-						case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "купил";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Количество 3";
-							break;
-						case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "купил";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Количество 4";
-							break;
-							
-					}
+					write_Machine_text (selectedMachine, buy_no, new string[] {
+						"Количество 0 до 1",
+						"Количество 1 до 2",
+						"Количество 2",
+						"Количество 3",
+						"Количество 4"
+					}, "купил");
 					break;
 			case 5://indonasian
-				switch (buy_no) {
-					case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Kuantitas 0 sampai 1";
-						break;
-					case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Kuantitas 1 sampai 2";
-						break;
-					case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "membeli";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Kuantitas 2";
-						break;
-					case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "membeli";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Kuantitas 3";
-						break;
-					case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "membeli";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Kuantitas 4";
-						break;
-						
-				}
+				write_Machine_text (selectedMachine, buy_no, new string[] {
+					"Kuantitas 0 sampai 1",
+					"Kuantitas 1 sampai 2",
+					"Kuantitas 2",
+					"Kuantitas 3",
+					"Kuantitas 4"
+				}, "membeli");
 				
 				break;
 			case 6://porturguze
-				switch (buy_no) {
-					case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantidade 0-1";
-						break;
-					case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantidade 1-2";
-						break;
-					case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "comprou";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantidade 2";
-						break;
-					case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "comprou";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantidade 3";
-						break;
-					case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "comprou";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantidade 4";
-						break;
-						
-				}
+				write_Machine_text (selectedMachine, buy_no, new string[] {
+					"Quantidade 0-1",
+					"Quantidade 1-2",
+					"Quantidade 2",
+					"Quantidade 3",
+					"Quantidade 4"
+				}, "comprou");
 				
 				break;
 		// Code 7 has no entries, so the labels keep whatever text they already show.
@@ -401,26 +318,13 @@
 		// Case 8 follows the same layout as the other languages, with the counts written as Roman
 		// numerals.
 		case 8:
-					switch (buy_no) {
-						case 0:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantitas I";
-							break;
-						case 1:
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantitas I ad II";
-							break;
-						case 2:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "emit";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantitas II";
-							break;
-						case 3:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "emit";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantitas III";
-							break;
-						case 4:
-					selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = "emit";
-					selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = "Quantitas IV";
-							break;
-					}				
+					write_Machine_text (selectedMachine, buy_no, new string[] {
+						"Quantitas I",
+						"Quantitas I ad II",
+						"Quantitas II",
+						"Quantitas III",
+						"Quantitas IV"
+					}, "emit");
 				break;
 		// Code 9 also writes nothing, so both labels keep their current text.
 		case 9:
@@ -428,4 +332,20 @@
 				
 			}
 	}
+
+	/// <summary>
+	/// Writes one language's text for an upgrade count. descriptions holds the Buy_description text
+	/// for each count in order, and boughtText goes to Buy_btn_label for counts 2 and above. A count
+	/// below 0 or past the end of descriptions writes nothing.
+	/// </summary>
+	void write_Machine_text(GameObject selectedMachine,int buy_no,string[] descriptions,string boughtText)
+	{
+		if (buy_no < 0 || buy_no >= descriptions.Length)
+			return;
+		// Buy_btn_label is written before Buy_description, and only from count 2 on, so panels
+		// at counts 0 and 1 never look that label up.
+		if (buy_no >= 2)
+			selectedMachine.transform.FindChild ("Buy_btn_label").gameObject.GetComponent<UILabel> ().text = boughtText;
+		selectedMachine.transform.FindChild ("Buy_description").gameObject.GetComponent<UILabel> ().text = descriptions[buy_no];
+	}
 }
